The remaining-time label on a special sortie list item goes wrong at the edges. Once an event's end date has passed, the negative remaining time is formatted as if it were normal. If the end date string does not parse, the label counts down from the earliest possible date, which gives a nonsense value. The label also keeps the prefab's placeholder text until the first frame after the item is set up. It should read zero once the event has ended, stay blank when the end date is unusable, and be correct as soon as the item is initialized.

Each frame, `Update` parses `m_pEventItem.eventenddate` with `long.TryParse` and ignores the result. It turns the number into a date with `DateTime.FromBinary`, subtracts `gv.GetNowTime()`, and passes the resulting `TimeSpan` to `gv.GetTimeStr` inside the `Msg.DLG_PRESENT_DATE_LABEL` message. The comment beside that code says so openly: after the end passes, the negative span goes to `GetTimeStr` unchanged. That is the first weakness. A countdown has no sensible negative value, and the formatter's flags are all `false` with no sign handling, so a negative span probably comes out as odd digits or a minus sign in a label meant to read as "time left".

The second weakness is the ignored `TryParse` result. When the string is empty, null or not numeric, `lTimeBinary` is 0. `DateTime.FromBinary( 0 )` is `DateTime.MinValue`, and subtracting the current time from it gives a span of roughly minus two thousand years. That huge negative value is then formatted every frame. The two failures look alike on screen but have different causes, so I handle them separately.

Take an event whose end date parses correctly and lies two hours in the past. Today `pLastTime` is -02:00:00 and goes straight to `GetTimeStr`. After the change, the subtraction gives the same -02:00:00, it is raised to `TimeSpan.Zero`, and the label shows the zero form of the same message. Zero is the honest reading for "time left" on an ended event. It also matches what the label passes through at the moment of expiry, so the display does not jump. If the end lies ninety minutes in the future, nothing changes: 01:30:00 is positive and goes to the formatter exactly as before.

Now take an `eventenddate` of "abc". Today the label counts down from `DateTime.MinValue`. After the change, `TryParse` returns false and the label is set to `string.Empty`, and nothing is passed to the formatter. I choose blank over zero because zero would claim the event has ended, which the data does not say. Blank makes no claim. I return early instead of falling through, so no date math runs on a value known to be bad.

The third weakness is timing. `Initialize` stores the record, but the time label is only written by `Update`, so for at least one frame the item shows whatever text the prefab's "Time" label carries. The list manager calls `Initialize` straight after `GetComponent` on the new object. Filling the label at the end of `Initialize` closes that gap. To do this without duplicating the computation, I move the body of `Update` into a private method, `_UpdateTimeLabel`. The name follows the underscore-prefixed private style used elsewhere in the program. `Initialize` calls it once, and `Update` calls it every frame after its existing null check on `m_pEventItem`.

That call from `Initialize` relies on `Awake` having already set `m_pTimeLabel`. For an object that is active when instantiated, Unity runs `Awake` during instantiation, so the label is almost certainly ready by then. Whether every list item is instantiated active is worth confirming. The `Awake` comment about starting as null still holds, because `Update` keeps its guard unchanged.

I considered parsing the end date once in `Initialize` and storing it in a field. That would also detect a bad string. But it adds state and moves the parse away from the place the label is built, and the cost of one `long.TryParse` per frame per item is negligible. Keeping the parse in one place, now shared by both callers, is the smaller and clearer fix. I also considered clamping inside `GetTimeStr`. That method is shared code with five flags, and other screens may rely on how it treats negative spans, so the clamp belongs here where "remaining time" is the meaning.

Nothing visible to other callers changes. `GetEventID`, `GetEventKind`, `GetEventDesc` and `GetTextureVer` are untouched, so the manager's reads of description, texture version, ID and kind behave as they do today. The message ID, the formatter flags and the kind-specific sprites and labels stay as they are. The only differences anyone can see are in the time label: zero instead of a negative span, blank instead of garbage, and the correct text from the first frame. The comment in the time code that describes the negative pass-through becomes false, so I rewrite it to describe the clamp. I also update the header comment to mention the immediate fill, the zero hold and the blank case.

One remaining edge is `DateTime.FromBinary` itself, which throws for values outside the representable range. A string that parses as a long but encodes an impossible date would still fail there, as it does today. That is a malformed-data problem of a different kind, and the server presumably sends values produced by `ToBinary`, so I leave it alone.

A test should pin down three cases against a fixed `GetNowTime`. An end date in the future must produce the same label as before. An end date in the past must produce the label for `TimeSpan.Zero`. A non-numeric end date must produce an empty label. A fourth check should confirm that right after `Initialize`, before any `Update`, the time label already holds the computed text rather than the prefab's placeholder.

@@ -1,9 +1,10 @@
 /*
  * Shows one event in a special sortie list. Initialize stores the event record and sets its name.
- * For event kinds 1 to 3 it also picks the window, icon and type label. Update then rewrites the
- * time label every frame with the time left until the event's end date, doing nothing until
- * Initialize has supplied a record. The getters pass fields of the stored record through to
- * callers.
+ * For event kinds 1 to 3 it also picks the window, icon and type label, and it fills in the time
+ * label right away. Update then rewrites the time label every frame with the time left until the
+ * event's end date, held at zero once the end has passed and left empty when the end date does not
+ * parse, doing nothing until Initialize has supplied a record. The getters pass fields of the
+ * stored record through to callers.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,9 @@
 
 			transform.FindChild( "EventType" ).GetComponent< UILabel >().text = mm.GetText( Msg.SMP_GUERRILLA_EVENT_LABEL );
 		}
+
+		// 残り時間を即時反映（初回フレームまで仮テキストが残らないように）
+		_UpdateTimeLabel();
 	}
 
 	//----------------------------
@@ -102,23 +106,41 @@
 	// 毎フレーム更新
 	void Update()
 	{
-		long			lTimeBinary;
-		TimeSpan		pLastTime;					// 期間
-
 		if( m_pEventItem == null )
 		{
 			return ;
 		}
 
+		_UpdateTimeLabel();
+	}
+
+	//----------------------------
+	// 残り時間表示を更新
+	private void _UpdateTimeLabel()
+	{
+		long			lTimeBinary;
+		TimeSpan		pLastTime;					// 期間
+
 		GlobalVariable	gv = GlobalVariable.Instance;
 		MessageManager	mm = MessageManager.Instance;
 
 		//------ 表示時間更新
-		long.TryParse( m_pEventItem.eventenddate, out lTimeBinary );
+		// An end date that does not parse leaves the label empty instead of counting down from
+		// DateTime.MinValue.
+		if( !long.TryParse( m_pEventItem.eventenddate, out lTimeBinary ) )
+		{
+			m_pTimeLabel.text = string.Empty;
+			return ;
+		}
+
 		// The remaining time is end date minus the game's current time, recomputed each frame so
-		// the label counts down. After the end passes, the negative span goes to GetTimeStr
-		// unchanged.
+		// the label counts down. Once the end has passed the span is held at zero so the label
+		// never shows a negative time.
 		pLastTime = DateTime.FromBinary( lTimeBinary ).Subtract( gv.GetNowTime() );
+		if( pLastTime < TimeSpan.Zero )
+		{
+			pLastTime = TimeSpan.Zero;
+		}
 		m_pTimeLabel.text = mm.GetText( Msg.DLG_PRESENT_DATE_LABEL,
 										gv.GetTimeStr( pLastTime, false, false, false, false, false ) );
 	}
